When an image that carries its own alpha is resampled, colour is averaged without regard to how transparent each source pixel is. Invisible pixels therefore bleed their stored colour into the result, so a cut-out whose transparent area holds black gets a dark fringe along its smoothed edge. Edge pixels should take their colour from the visible source pixels in proportion to their opacity. The alpha values themselves must not change, and neither may the output for fully opaque images or for images whose alpha comes from a soft mask.

The filter treats the four bytes of a source pixel as four independent channels. Every tap adds byte times weight to each entry of xRGB, each entry is divided by txtCollection, the sum of the weights, and the result is clamped to 0..255. For byte 3, which becomes the output alpha, that is right. For the three colour bytes it is only right when every tap under the filter is equally opaque.

The trouble is at edges inside the image. A fully transparent pixel still has some stored colour, very often black, and that colour enters the average at full weight although nobody can see it. The resampled pixel then has a sensible partial alpha but a colour pulled towards the invisible neighbour, and once it is composited the contamination shows up as a fringe.

A small case makes it concrete. Suppose two taps have a combined weight of 8192 each, one with bytes 200, 0, 0, 255 and the other all zero. Today the first channel is (8192 + 200 * 8192) / 16384, which is 100 in integer division, and alpha is (8192 + 255 * 8192) / 16384, which is 128. The only visible colour in the neighbourhood is 200, so a half-covered pixel should be 200 at alpha 128. Instead it is 100 at alpha 128, half as bright as it should be.

The remedy is to let each tap contribute colour in proportion to weight times its own alpha, and to divide by the sum of those products. In the same example the colour sum is 200 * 255 * 8192 = 417792000 and the coverage sum is 255 * 8192 = 2088960. With a rounding term of 1044480 the quotient is 200, and alpha stays 128 because its arithmetic is untouched. That is the result I want.

The rounding term needs care. The accumulators start at 0x2000, half of 16384, and the obvious translation would be a constant 0x2000 * 255. That works for opaque taps but goes badly wrong for faint ones: with every tap at alpha 1, colour 10 and a weight sum of 16384, it would add 127.5 and produce 137. So the bias has to shrink with the coverage. I compute it as 0x2000 times the coverage sum divided by the weight sum, which keeps it at the same fraction of a level whatever the alpha is.

That choice has a useful consequence. If all the taps share one non-zero alpha, then the colour sum, the bias and the divisor all carry the same factor, and it cancels. Two opaque taps with values 200 and 100 at weight 8192 each give 150 today, and the coverage form gives 628776960 / 4177920, which is also 150. Flat regions therefore keep the colours they have now, and only neighbourhoods with differing alpha change.

The sums also need more room. Colour times alpha reaches 65025, so an Int32 accumulator would overflow once the weights total a little over 33000, barely twice 16384. The code divides by the actual sum precisely because the taps need not total 16384, and when an image is shrunk the total may well be larger. I therefore accumulate coverage in Int64 and also clamp in Int64 before narrowing. The clamp matters in its own right: the existing test for values below zero suggests that the table can hold negative weights, and a small coverage divisor could then give a quotient far outside a byte.

Coverage can also be zero or negative. Zero happens whenever every tap is fully transparent, and dividing by it would throw. There is no meaningful visible colour to recover there, so I fall back to the plain average used today. With a positive weight sum, the alpha of such a pixel comes out as 0 anyway, since 0x2000 over a sum of about 16384 truncates to nothing, so the pixel is as invisible as before and keeps the colour it had.

The soft mask is the case where the new rule must not apply. When alphaSource is present, the last loop keeps only the colour bits of each pixel and takes alpha from the mask. The image's own byte 3 plays no part in what is displayed, so using it to weight colours would let a discarded value change the picture. Connection passes a mask as the final constructor argument, and whether the mask is null already decides this behaviour, so the constructor signature does not need to move.

I decide once, in the constructor, whether coverage weighting is needed at all. It is switched on only if there is no mask and at least one pixel in the strip has a fourth byte other than 255. The scan stops at the first such pixel, so only an opaque image pays for a full pass, and in return its inner loop skips four wide multiplications per tap. Checking inside the loop whether each neighbourhood is opaque would avoid the scan, but it adds bookkeeping to the hottest lines, and the scan is probably small beside decoding the image.

Another route would be to premultiply the strip up front and filter that. I don't like it: fontHeader refers to the image stream's own strip, so the work would have to go into a copy of the whole image, and rounding to bytes before filtering would lose colour precision at low alpha. Weighting in the loop leaves the source bytes alone and loses nothing until the final division.

This all rests on the stored colours not being premultiplied. The packing comment supports that: byte 3 is scaled by the constant alpha while bytes 0, 1 and 2 go straight into their bit positions, which would be inconsistent for premultiplied data. It still has to be checked against whatever fills the strip, because premultiplied input would already average correctly and would come out too bright under the new rule.

Since the colour quotients now come from two different divisions, I pull the clamp into one small helper and drop the run of eight comparisons. The coverage division gets its own method too, with the bias explained next to it. The alpha line sits outside the branch, so it is plainly the same computation for every kind of image. If the weight sum is zero, both paths still fail with a division by zero, just as the present lines do.

A test should pin down the half-covered edge, expecting 200 at alpha 128 where the code now gives 100. It should compare an opaque image pixel for pixel with today's output, and do the same for a translucent image drawn with a mask. I would also cover a uniform low alpha, to catch a bias that doesn't scale, and a fully transparent neighbourhood, to confirm that nothing throws and alpha stays 0. A strongly reduced image with mixed alpha would guard the wide sums against being narrowed later.

@@ -1,8 +1,10 @@
 /*
  * Resamples a four-byte-per-pixel image through the DiskProvider weight table, one span at a time.
  * CheckForm first lets an optional soft-mask provider render the same span into a side array. It
- * then filters each output pixel from clamped source taps. When a mask exists, it finally replaces
- * each output alpha with the mask's lowest byte scaled by the constant alpha.
+ * then filters each output pixel from clamped source taps. Without a mask, colours are averaged in
+ * proportion to the alpha of each tap, so transparent pixels do not bleed into visible edges. When
+ * a mask exists, colours are averaged plainly and each output alpha is finally replaced with the
+ * mask's lowest byte scaled by the constant alpha.
  */
 using System;
 using MivaFen.Content;
@@ -11,6 +13,11 @@
 {
     internal class StubEditor : ViewTable
     {
+        /// <summary>
+        /// Start value of each channel sum: half of 16384, the nominal total of the tap weights.
+        /// </summary>
+        private const Int32 roundingBias = 0x2000;
+
         private ConditionProvider alphaSource;
         /// <summary>
         /// Bytes of the image's first strip, four per pixel, with rows stored bottom-up relative to
@@ -25,6 +32,11 @@
         /// Right shift applied to each product of two table weights before it is accumulated.
         /// </summary>
         protected Int32 sessionHandle = 14;
+        /// <summary>
+        /// True when the image's own alpha reaches the output and is not 255 everywhere, so that
+        /// colours have to be averaged by the alpha of each tap.
+        /// </summary>
+        private Boolean coverageWeighted;
 
         internal StubEditor(PdfVisualImage image, MethodSettings previousMapper, DiskProvider filter, Byte alpha, ConditionProvider softMask)
             : base(image, previousMapper, filter, alpha)
@@ -34,6 +46,8 @@
             sessionCollection = image.Height;
             alphaSource = softMask;
             fontHeader = (image.ImageStream as MivaFen.Core.PdfImageStream).Strips[0];
+            // A soft mask replaces the image's own alpha, which then must not influence colours.
+            coverageWeighted = softMask == null && HasTranslucentPixel();
         }
 
         internal override void CheckForm(Int32[] pixels, Int32 offset, Int32 x, Int32 y, Int32 count)
@@ -41,6 +55,9 @@
             nextHandler.CleanAspect(x + nextData, y + rootData, count);
 
             Int32[] xRGB = new Int32[4];
+            // Sums of colour * alpha * weight in entries 0 to 2 and of alpha * weight in entry 3.
+            // These outgrow 32 bits as soon as the weights total a little over 33000.
+            Int64[] covered = new Int64[4];
             Int32 yp;
             Int32 xp;
             Int32 destination = 0;
@@ -64,7 +81,8 @@
                 x += captionMap - varisizeX2;
                 y += dataMap - varisizeY2;
 
-                xRGB[0] = xRGB[1] = xRGB[2] = xRGB[3] = 0x2000;
+                xRGB[0] = xRGB[1] = xRGB[2] = xRGB[3] = roundingBias;
+                Array.Clear(covered, 0, covered.Length);
                 Int32 yw = y >> 8;
                 // yi and xi are the first offsets into the weight table; each later row or column
                 // steps by parentId or previousWindow until the offset reaches scale, diameter *
@@ -106,6 +124,14 @@
                         xRGB[1] += this.fontHeader[destination + 1] * weight;
                         xRGB[2] += this.fontHeader[destination + 2] * weight;
                         xRGB[3] += this.fontHeader[destination + 3] * weight;
+                        if (coverageWeighted)
+                        {
+                            Int64 share = (Int64)this.fontHeader[destination + 3] * weight;
+                            covered[0] += this.fontHeader[destination + 0] * share;
+                            covered[1] += this.fontHeader[destination + 1] * share;
+                            covered[2] += this.fontHeader[destination + 2] * share;
+                            covered[3] += share;
+                        }
                         txtCollection += weight;
 
                         xiw += previousWindow;
@@ -118,28 +144,21 @@
                 }
                 while (yi < scale);
 
-                // Dividing each channel by the summed weight keeps the result a weighted average
-                // even when the taps do not total 16384; each channel is then clamped to 0..255.
-                xRGB[0] /= txtCollection;
-                xRGB[1] /= txtCollection;
-                xRGB[2] /= txtCollection;
-                xRGB[3] /= txtCollection;
-                if (xRGB[0] < 0)
-                    xRGB[0] = 0;
-                if (xRGB[1] < 0)
-                    xRGB[1] = 0;
-                if (xRGB[2] < 0)
-                    xRGB[2] = 0;
-                if (xRGB[3] < 0)
-                    xRGB[3] = 0;
-                if (xRGB[3] > 0xff)
-                    xRGB[3] = 0xff;
-                if (xRGB[0] > 0xff)
-                    xRGB[0] = 0xff;
-                if (xRGB[1] > 0xff)
-                    xRGB[1] = 0xff;
-                if (xRGB[2] > 0xff)
-                    xRGB[2] = 0xff;
+                // Dividing by the summed weight keeps the result a weighted average even when the
+                // taps do not total 16384; each channel is then clamped to 0..255. Colours are
+                // divided by the summed coverage instead where the taps' alpha has to count. With
+                // no coverage at all there is no visible colour, and the plain average remains.
+                if (coverageWeighted && covered[3] > 0)
+                {
+                    ResolveCovered(xRGB, covered, txtCollection);
+                }
+                else
+                {
+                    xRGB[0] = LimitChannel(xRGB[0] / txtCollection);
+                    xRGB[1] = LimitChannel(xRGB[1] / txtCollection);
+                    xRGB[2] = LimitChannel(xRGB[2] / txtCollection);
+                }
+                xRGB[3] = LimitChannel(xRGB[3] / txtCollection);
 
                 // Byte 3 becomes alpha, scaled by the constant alpha as (a * alpha + 255) >> 8, so
                 // 255 with 255 stays 255 and 0 stays 0; bytes 0, 1 and 2 go to bits 16, 8 and 0.
@@ -154,10 +173,46 @@
             if (alphaSource != null)
             {
                 // Keeps the colour bits of each written pixel and takes its alpha from the lowest
-                // byte of the matching mask pixel.
+                // byte of the matching mask pixel. Those colours are plain averages of the taps,
+                // because the image's own alpha is dropped here.
                 for (Int32 i = 0; i < origin.Length; i++)
                     pixels[originalDestination + i] = ((pixels[originalDestination + i] & 0x00ffffff) + (((origin[i] & 0xff) * currentContainer + 0xff) >> 8 << 24));
             }
         }
+
+        /// <summary>
+        /// Tells whether any pixel of the strip has an alpha byte other than 255.
+        /// </summary>
+        private Boolean HasTranslucentPixel()
+        {
+            for (Int32 i = 3; i < fontHeader.Length; i += format)
+            {
+                if (fontHeader[i] != 0xff)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the three colour channels as averages weighted by tap alpha. covered[3] must be
+        /// positive.
+        /// </summary>
+        private static void ResolveCovered(Int32[] channels, Int64[] covered, Int32 weightSum)
+        {
+            // The bias shrinks with the coverage. Taps of one common alpha thus give exactly the
+            // plain average, and faint pixels are not brightened by the rounding.
+            Int64 bias = roundingBias * covered[3] / weightSum;
+            for (Int32 i = 0; i < 3; i++)
+                channels[i] = LimitChannel((covered[i] + bias) / covered[3]);
+        }
+
+        private static Int32 LimitChannel(Int64 value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > 0xff)
+                return 0xff;
+            return (Int32)value;
+        }
     }
 }
